Untangle the path check in ProfileLineDrawingTool. Today IsPathValid checks the points, gathers the name, order, counts and colour for a new profile, creates it through one very long call, and registers it with the project, all in one body. The profile item type is spelled out separately in each place that needs it. The polyline colour is also read in two places, with only a comment saying they agree. The check should read as a short sequence of steps, with the item type and the colour each decided once. Drawing, naming, colours and return values must stay exactly as they are.

IsPathValid has a name that promises a question, but its body does three jobs. It turns the points into a polyline and refuses them if that yields null. It then collects everything a profile needs and calls CreateColorLabel with ten arguments on a single line. Finally, it adds the result to the project and enables it. A reader who wants to know when the method returns false has to read past all of the creation detail to see that only the first step decides it.

Two facts are also repeated. ProjectItemType.Profile appears in ReadProjectItemType, in the GetTypeName call and in the GetTypeOrder call, and all three have to mean the same thing, since the name and order are for the very type the tool reports. The colour has a similar problem: GetDefaultLineColor returns sitesDrawingTool.PolylineColor, and the creation call reads the same property directly. The comment on GetDefaultLineColor states that these are the same colour, yet nothing in the code ties them together.

I split the body along its existing seams. IsPathValid keeps the MakeValidPath step, the null guard and the final true. One private method builds the profile and returns it, possibly null, and another adds it to the project and enables it. The null test stays in IsPathValid, because that is where the surprising rule lives: the path counts as valid even if no profile comes out. Hiding the test inside the registering method would make that rule harder to spot.

For the item type I prefer a private static readonly field to having the creation code call ReadProjectItemType. That method returns a nullable ProjectItemType, so its result would need unwrapping before going to GetTypeName and GetTypeOrder, which today receive a plain value. A field gives all three places the plain value, and the override converts it to the nullable form implicitly, just as it does with the literal. For the colour, the method already exists, so the creation code can simply call GetDefaultLineColor, and the comment then describes a real dependency.

Take points that MakeValidPath accepts, with a type name of "Profile", an order of 3, a selected count of 2 and a point count of 5. Under the present lines CreateColorLabel gets "Profile", 3, 2, 5, true, the polyline, the style's PolylineColor, false and two null defaults. Under the new lines it gets the same ten values in the same order. The calls that produce them also run in the same sequence: name, order, selected count, point count, colour. That matters if any of those services does more than return a stored value.

Now take points that MakeValidPath turns into null. Both forms return false before any naming, counting or creation happens. If the points are accepted but CreateColorLabel returns null, both forms skip AddRange and SetItemEnabled and return true. When a profile is created, AddRange still comes before SetItemEnabled, and the array passed to it still holds that single item.

I leave the literal true and false in the creation call as they are. Giving them names would mean guessing at what CreateColorLabel means by them, and a wrong name is worse than a bare literal. Wrapping the call over several lines already makes the arguments easier to follow. The constructor and the protected overrides keep their signatures, so the factory that builds this tool in CreateProfileLineDrawingTool needs no adjustment.

A test should pin down the three outcomes with substitute services: a rejected path gives false and touches no service, an accepted path with a created item adds it and then enables it, and an accepted path with a null item gives true without touching the project. It should also check that the colour handed to CreateColorLabel equals the style's PolylineColor, and that the name and order are both requested for the profile type.

@@ -11,6 +11,8 @@
 
 	sealed class ProfileLineDrawingTool : PolylineEditor
 	{
+        static readonly ProjectItemType ProfileItemType = ProjectItemType.Profile;
+
         readonly DrawingStyle sitesDrawingTool;
         readonly IListSelection meshTriangleIndexProvider;
         readonly IProjectItemNamer profileCreator;
@@ -42,11 +44,11 @@
 
         protected override InputMode ReadInputMode() => InputMode.ProfileLineDrawing;
 
-        protected override ProjectItemType? ReadProjectItemType() => ProjectItemType.Profile;
+        protected override ProjectItemType? ReadProjectItemType() => ProfileItemType;
 
         /// <summary>
-        /// The line colour follows the drawing style's polyline colour, the same colour given to
-        /// created profiles.
+        /// The line colour follows the drawing style's polyline colour. Created profiles take
+        /// their colour from this method.
         /// </summary>
         protected override Color GetDefaultLineColor() => this.sitesDrawingTool.PolylineColor;
 
@@ -56,24 +58,40 @@
 
         /// <summary>
         /// Returns false only when GeometryExtensions4.MakeValidPath rejects the points. Otherwise
-        /// it creates a profile item from profileCreator's type name and order, the selected count,
-        /// the point count and the polyline colour. A created item is added to the project and
-        /// enabled. The result is true even when creation returns null.
+        /// it creates a profile item and adds it to the project. The result is true even when
+        /// creation returns null.
         /// </summary>
         protected override bool IsPathValid(System.Collections.Generic.IReadOnlyList<Point2D> linePoints)
         {
             ReadOnlyFrameList polyline = GeometryExtensions4.MakeValidPath(linePoints);
             if (polyline == null) return false;
 
-            string baseName = this.profileCreator.GetTypeName(ProjectItemType.Profile);
-            int? itemId = this.profileCreator.GetTypeOrder(ProjectItemType.Profile);
-            IStyledLayer profile = this.volumeMathProvider.CreateColorLabel(baseName, itemId, this.meshTriangleIndexProvider.GetSelectedCount(), this.currentLinePointProvider.GetCount(), true, polyline, this.sitesDrawingTool.PolylineColor, false, default(Color?), default(TextSize?));
-            if (profile != null)
-            {
-				this.projectModifier.AddRange(new IPropertyProvider[] { profile });
-				this.projectManager.SetItemEnabled(profile, true);
-            }
+            IStyledLayer profile = this.CreateProfile(polyline);
+            if (profile != null) this.AddProfileToProject(profile);
 
 			return true;
         }
+
+        /// <summary>
+        /// Creates a profile item from profileCreator's type name and order, the selected count,
+        /// the point count and the default line colour. The result can be null.
+        /// </summary>
+        private IStyledLayer CreateProfile(ReadOnlyFrameList polyline)
+        {
+            string baseName = this.profileCreator.GetTypeName(ProfileItemType);
+            int? itemId = this.profileCreator.GetTypeOrder(ProfileItemType);
+
+            return this.volumeMathProvider.CreateColorLabel(baseName, itemId,
+                this.meshTriangleIndexProvider.GetSelectedCount(), this.currentLinePointProvider.GetCount(),
+                true, polyline, this.GetDefaultLineColor(), false, default(Color?), default(TextSize?));
+        }
+
+        /// <summary>
+        /// Adds a created profile to the project and enables it.
+        /// </summary>
+        private void AddProfileToProject(IStyledLayer profile)
+        {
+            this.projectModifier.AddRange(new IPropertyProvider[] { profile });
+            this.projectManager.SetItemEnabled(profile, true);
+        }
     }
